The shipped reference data cannot produce a deductible invoice for a patient. A fresh database offers one regime per kind of person: 601 for companies and 616 for individuals without tax obligations. It offers only the CFDI uses G03 and S01. It has no non-cash payment method except credit. A patient on salary, self-employed or under the simplified regime therefore cannot be billed under the medical-expense uses they deduct with. A deductible medical expense must also be paid by electronic means. A laboratory's main invoicing case should work on a freshly created database without hand-inserting catalog rows.

Today `ShipReferenceRows` seeds every table through `Ship`, which calls `HasData` with the given rows. It then moves the table's identity start to one past the largest shipped id. On the invoicing side it ships two `TaxRegime` rows, 601 (moral) and 616 (physical), and two `UseCfdi` rows, G03 and S01. It ships two `PayMethod` rows: cash 01 with id 1 and credit 99 with id 10. The CFDI comment describes this set as "a tax regime and CFDI use for each kind of person". That is all a fresh database offers the invoice forms.

The gap is a concrete one for a clinical lab. An individual who wants to deduct a lab bill needs an invoice with use D01 (medical fees and hospital expenses) or D02 (medical expenses for incapacity or disability). The invoice must name the patient's real regime, such as 605 for salaried, 612 for business and professional activity, or 626 for the simplified regime. The payment must be electronic, so cash does not qualify. None of those codes are shipped. The only physical-person regime is 616, and the only uses are general-expense and no-fiscal-effect. So the case a laboratory invoices most often cannot be built until someone inserts catalog rows by hand.

I want to fill this through the same `Ship` calls instead of adding a separate seeding path. The rows belong to the same catalogs and need the same treatment: inserted once by EnsureCreated, with the table's identities moved past them. `Ship` already derives the start value from the maximum id, so adding rows costs nothing extra. The new tax regimes take ids 3 to 5, so `TaxRegime` identities start at 6 instead of 3. The new uses take ids 3 and 4, so `UseCfdi` identities start at 5 instead of 3. For `PayMethod` I put the new rows at ids 2 and 3, inside the gap below credit's id 10. The maximum stays 10 and the identity start stays 11. The fixed ids services rely on (1 for cash through ConfigApp, 10 for credit in WorkOrderService) keep their meaning.

For the payment methods I ship transfer (03) and debit card (28). Both are visible on work orders and invoices, like cash. I deliberately leave credit card (04) out for now. WorkOrderService finds the credit row by name as well as by id, and a card row called "TARJETA DE CREDITO" would contain that name. Whether that lookup is an exact comparison still has to be checked before such a row ships. Transfer and debit card already satisfy the electronic-payment requirement, so the deductible case does not depend on credit card.

The flags follow each regime's published scope. 605 and 612 are physical-person only. 626 applies to both kinds, so it gets `physical_person` and `moral_person`. D01 and D02 are personal deductions, so they get `natural_person` and leave `moral_person` at its default. This keeps a company's invoice from being offered a use it cannot take.

An example. A salaried patient paying by transfer today finds only 616 among physical-person regimes, only G03 or S01 as the use, and no transfer method. The best invoice the data allows is 616/G03 paid in cash or on credit, which is not deductible. With the new rows the same patient gets regime 605 (id 3), use D01 (id 3) and pay method 03 (id 2). That is the invoice the patient needs. A company client still sees 601 with G03 or S01, plus 626 now that it applies to morals too.

The three comments that describe the shipped data become false and have to change. The doc summary says the rows are only those services name by fixed id or code. The new CFDI rows are there for the invoice forms rather than for a service lookup, so the summary should say so. The CFDI comment should name the added regimes and the medical uses. The pay-method comment should mention the electronic methods.

Existing databases are unaffected, because EnsureCreated does nothing on an existing schema. A test on a freshly created context should pin down several things. `TaxRegime` contains 605, 612 and 626 with the expected person flags. `UseCfdi` contains D01 and D02 as natural-person only. `PayMethod` contains 03 and 28 while ids 1 and 10 keep their codes. The next inserted `TaxRegime`, `UseCfdi` and `PayMethod` rows receive ids 6, 5 and 11.

@@ -7,8 +7,9 @@
     public partial class DbContextKernel
     {
         /// <summary>
-        /// The reference rows the services name by fixed id or code and no service creates, shipped with the schema
-        /// (EnsureCreated inserts them once). Each table's own ids start past the shipped ones.
+        /// The reference rows the services name by fixed id or code and no service creates, together with the few a
+        /// patient's deductible medical invoice needs, shipped with the schema (EnsureCreated inserts them once).
+        /// Each table's own ids start past the shipped ones.
         /// </summary>
         private static void ShipReferenceRows(ModelBuilder modelBuilder)
         {
@@ -24,8 +25,12 @@
                 new TypeAnalyte { id_type_analyte = 3, name = "Calculado" }, new TypeAnalyte { id_type_analyte = 4, name = "Cualitativo" },
                 new TypeAnalyte { id_type_analyte = 5, name = "Microbiologia", is_micro = true }, new TypeAnalyte { id_type_analyte = 6, name = "Texto" },
                 new TypeAnalyte { id_type_analyte = 7, name = "Complejo" });
-            // Cash (ConfigApp:cash_id_pay_method, CashFlowService) and credit (WorkOrderService reads it by id 10 and by name).
+            // Cash (ConfigApp:cash_id_pay_method, CashFlowService) and credit (WorkOrderService reads it by id 10 and by name),
+            // and the electronic methods a patient's deductible medical invoice must be paid by (transfer and debit card),
+            // in the ids below credit so the table's own ids still start past 10.
             Ship(modelBuilder, new PayMethod { id_pay_method = 1, abbreviation = "01", name = "EFECTIVO", visibility_work_order = true, visibility_invoice = true },
+                new PayMethod { id_pay_method = 2, abbreviation = "03", name = "TRANSFERENCIA ELECTRONICA", visibility_work_order = true, visibility_invoice = true },
+                new PayMethod { id_pay_method = 3, abbreviation = "28", name = "TARJETA DE DEBITO", visibility_work_order = true, visibility_invoice = true },
                 new PayMethod { id_pay_method = 10, abbreviation = "99", name = "CREDITO", visibility_work_order = true });
             // The kinds of agreement movements, as SeedData charts them.
             Ship(modelBuilder, new[] { "Examen", "Perfil", "Descuento", "Devolución", "Abono", "Crédito" }
@@ -44,7 +49,8 @@
             Ship(modelBuilder, new Municipality { id_municipality = 1, id_state = 26, name = "Hermosillo" });
 
             // CFDI catalogs: the coin, the document types of the series ("I", "P", "E"), the product class and unit of
-            // InvoiceService.GetDetailOrdersForGlobal, and a tax regime and CFDI use for each kind of person.
+            // InvoiceService.GetDetailOrdersForGlobal, a tax regime and CFDI use for each kind of person, and the regimes
+            // of salaried, self-employed and simplified-regime patients with the medical uses their invoices are deducted under.
             Ship(modelBuilder, new Coins { id_coin = 1, code = "MXN", name = "Peso mexicano", decimals = 2 });
             Ship(modelBuilder, new TypeDocument { id_type_document = 1, code = "I", name = "Ingreso" }, new TypeDocument { id_type_document = 2, code = "P", name = "Pago" },
                 new TypeDocument { id_type_document = 3, code = "E", name = "Egreso" });
@@ -53,9 +59,14 @@
             Ship(modelBuilder, new TypeUnits { id_type_unit = 1 });
             Ship(modelBuilder, new CfdiUnits { id_unit = 1, id_type_unit = 1, code = "E48", name = "Unidad de servicio" });
             Ship(modelBuilder, new TaxRegime { id_tax_regime = 1, code = "601", name = "General de Ley Personas Morales", moral_person = true },
-                new TaxRegime { id_tax_regime = 2, code = "616", name = "Sin obligaciones fiscales", physical_person = true });
+                new TaxRegime { id_tax_regime = 2, code = "616", name = "Sin obligaciones fiscales", physical_person = true },
+                new TaxRegime { id_tax_regime = 3, code = "605", name = "Sueldos y Salarios e Ingresos Asimilados a Salarios", physical_person = true },
+                new TaxRegime { id_tax_regime = 4, code = "612", name = "Personas Físicas con Actividades Empresariales y Profesionales", physical_person = true },
+                new TaxRegime { id_tax_regime = 5, code = "626", name = "Régimen Simplificado de Confianza", physical_person = true, moral_person = true });
             Ship(modelBuilder, new UseCfdi { id_use_cfdi = 1, code = "G03", description = "Gastos en general", natural_person = true, moral_person = true },
-                new UseCfdi { id_use_cfdi = 2, code = "S01", description = "Sin efectos fiscales", natural_person = true, moral_person = true });
+                new UseCfdi { id_use_cfdi = 2, code = "S01", description = "Sin efectos fiscales", natural_person = true, moral_person = true },
+                new UseCfdi { id_use_cfdi = 3, code = "D01", description = "Honorarios médicos, dentales y gastos hospitalarios", natural_person = true },
+                new UseCfdi { id_use_cfdi = 4, code = "D02", description = "Gastos médicos por incapacidad o discapacidad", natural_person = true });
         }
 
         private static void Ship<T>(ModelBuilder modelBuilder, params T[] rows) where T : class
